The find-and-replace window often leaves the user guessing. Find Next with an empty search box, or after the searched text box is gone, claims the text was not found. Replace and Replace All do nothing at all, without a word, when the text box is read-only or gone. Replacing the last match ends in a "was not found" message, and a search that starts over at the top looks like any other. Each action should say truthfully why it could not run, when the last match was replaced, and, inside the window, when the search started over or found no other match.

The window has one way of reporting trouble in a search, the message in find_Click that the search text was not found, and it appears whenever findNext returns false. But findNext returns false for two quite different reasons. Its first line does so when target is null or disposed or the search box is empty, and a later line does so after a real search that came up with nothing. The user sees the same sentence for both, so with an empty search box Find Next reports that "" was not found, which describes a search that never ran.

Replace and Replace All have the opposite fault. Both start with a guard that returns at once when target is null, disposed or read-only, and Replace All also returns when the search box is empty. Pressing the button then has no visible effect whatever. A read-only text box is an ordinary thing to meet on a page, and someone who presses Replace on one cannot tell whether the button is broken, the text does not match, or editing is simply not allowed.

Two further results are reported poorly. replace_Click swaps the selection and then always calls find_Click, so replacing the only match ends in the message that the text was not found, although the replacement worked. And when findNext has to retry from position 0, nothing marks it: the selection jumps backwards, or stays exactly where it was, and the user has to work out why.

For the refusals I want one place that decides whether an action can run and says why not. canRun takes the title of the action and whether it edits the text, picks the first reason that applies, shows it and returns false. The order is text box gone, then read-only for editing actions, then empty search box. Gone has to come first because the other checks on the text box mean nothing without it, and read-only comes before empty because typing a search text would not help there. Find passes false for editing, so searching a read-only text box goes on working as it does now.

I could instead have findNext return a reason rather than a bool, but the editing actions need their check before they touch the text, and Replace All does not go through findNext at all. So findNext keeps its bool and its own guard, and the buttons ask canRun first. The guard is then mostly redundant for them, but it still protects the search that follows a replacement, when a handler on the page could in principle have closed the text box.

Starting over is a different matter, because the search succeeded. A message box on every pass through the text would be a nuisance, so this belongs in a quiet line at the bottom of the window. The Replace All button ends at 85 and the client area is 96 high, so I put the label at 92 and raise the height to 112. The width and the other controls stay as they are.

Take the text "abc" with "b" selected and "b" in the search box. The search starts at 2, finds nothing, retries from 0 and selects the same "b" at 1. Today there is no sign that anything happened; afterwards the line reads "No other match." With "a b a" and the second "a" selected at 4, the search starts at 5 and wraps to 0. That differs from the old selection, so the line reads "Continued from the top." The comparison has to be made before Select moves the selection. One subtlety is overlap: in "aaa" with "aa" selected at 0, the search resumes at 2 and never visits the match at 1, so "No other match." there means no other match that Find Next would reach.

For Replace, take "abc" again with "b" selected and "x" as the replacement. The text becomes "axc" both before and after, but today the user is told that "b" was not found. With the change, a replacement with no match left says that "b" was replaced and no more matches remain. When the selection was not a match, Replace still hands over to find_Click, so a real miss keeps its present wording and title.

The line must not outlive what it describes. canRun clears it at the start of every action, and ShowForm clears it when it points the window at a text box, since the window is shared. The record pages open it with ShowForm(this) and close it with CloseForm(), and neither signature changes. A page that closes the window along with itself will probably seldom trigger the message about a text box that is gone, but the existing IsDisposed checks cover that state, so it deserves an honest answer.

A test should pin down the three refusals and their order, that Find Next still works on a read-only text box, and that a refused action leaves the text untouched. It should also check both texts of the status line with the examples above, that an ordinary forward match leaves the line empty, and that Replace reports success on the last match but a plain miss when nothing was swapped.

@@ -32,6 +32,11 @@
         private TextBox findBox, replaceBox;
         private CheckBox matchCase;
 
+        /// <summary>
+        /// Line at the bottom of the window that tells when the last search started over.
+        /// </summary>
+        private Label status;
+
         public static void ShowForm(ContainerControl page)
         {
             // If the page's active control is not a TextBox, no window opens and the existing
@@ -40,6 +45,8 @@
             if (tb == null) return;
             if (form == null || form.IsDisposed) form = new findAndReplace();
             form.target = tb;
+            // What it says may be about the previous text box.
+            form.status.Text = string.Empty;
             form.Show();
             form.BringToFront();
         }
@@ -59,7 +66,30 @@
             get { return matchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
         }
 
-        /// <summary>Selects the next match after the selection, starting over at the top once.</summary>
+        /// <summary>
+        /// Checks whether the action called title can run, and tells the user the reason if it
+        /// cannot. A read-only text box only stops an action that edits the text.
+        /// </summary>
+        private bool canRun(string title, bool edits)
+        {
+            // The status line still describes the previous action.
+            status.Text = string.Empty;
+            string reason = null;
+            if (target == null || target.IsDisposed)
+                reason = "The text box being searched is no longer open.";
+            else if (edits && target.ReadOnly)
+                reason = "The text box is read-only, so nothing can be replaced.";
+            else if (findBox.Text.Length == 0)
+                reason = "Enter the text to find first.";
+            if (reason == null) return true;
+            MessageBox.Show(reason, title);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the next match after the selection, starting over at the top once. The status
+        /// line tells when it had to start over.
+        /// </summary>
         private bool findNext()
         {
             if (target == null || target.IsDisposed || findBox.Text.Length == 0) return false;
@@ -70,8 +100,16 @@
             // A single retry from position 0 provides the wrap. With text "abc", find "b" and "b"
             // selected, the search starts at 2, finds nothing, and then reselects the same "b" at
             // 1.
-            if (i < 0) i = target.Text.IndexOf(findBox.Text, 0, comparison);
+            bool wrapped = i < 0;
+            if (wrapped) i = target.Text.IndexOf(findBox.Text, 0, comparison);
             if (i < 0) return false;
+            // Compared before Select moves the selection: coming back to the selected match means
+            // that the search met no other one.
+            if (wrapped)
+            {
+                bool same = i == target.SelectionStart && target.SelectionLength == findBox.Text.Length;
+                status.Text = same ? "No other match." : "Continued from the top.";
+            }
             target.Select(i, findBox.Text.Length);
             target.ScrollToCaret();
             return true;
@@ -79,23 +117,28 @@
 
         private void find_Click(object sender, EventArgs e)
         {
+            if (!canRun("Find", false)) return;
             if (!findNext()) MessageBox.Show("\"" + findBox.Text + "\" was not found.", "Find");
         }
 
         private void replace_Click(object sender, EventArgs e)
         {
-            if (target == null || target.IsDisposed || target.ReadOnly) return;
+            if (!canRun("Replace", true)) return;
             // Only a selection that still matches the search text is replaced, so Replace after
             // Find swaps that match; otherwise it simply finds the next one.
-            if (target.SelectionLength > 0 && string.Equals(target.SelectedText, findBox.Text, comparison))
-                target.SelectedText = replaceBox.Text;
-            // Moves on to the next match, or reports that none was found.
-            find_Click(sender, e);
+            bool replaced = target.SelectionLength > 0 && string.Equals(target.SelectedText, findBox.Text, comparison);
+            if (replaced) target.SelectedText = replaceBox.Text;
+            // Moves on to the next match. If there is none, the message depends on whether a match
+            // was just replaced.
+            if (!replaced)
+                find_Click(sender, e);
+            else if (!findNext())
+                MessageBox.Show("\"" + findBox.Text + "\" was replaced. No more matches remain.", "Replace");
         }
 
         private void replaceAll_Click(object sender, EventArgs e)
         {
-            if (target == null || target.IsDisposed || target.ReadOnly || findBox.Text.Length == 0) return;
+            if (!canRun("Replace All", true)) return;
             string text = target.Text;
             int count = 0;
             int i = text.IndexOf(findBox.Text, 0, comparison);
@@ -152,13 +195,16 @@
             replaceAll.Location = new Point(290, 62);
             replaceAll.Size = new Size(85, 23);
             replaceAll.Click += new EventHandler(replaceAll_Click);
-            Controls.AddRange(new Control[] { findLabel, findBox, replaceLabel, replaceBox, matchCase, find, replace, replaceAll });
+            status = new Label();
+            status.Location = new Point(12, 92);
+            status.AutoSize = true;
+            Controls.AddRange(new Control[] { findLabel, findBox, replaceLabel, replaceBox, matchCase, find, replace, replaceAll, status });
             // Pressing Enter in the window runs Find Next.
             AcceptButton = find;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             // Keeps the window above the page while its text box is being edited.
             TopMost = true;
-            ClientSize = new Size(387, 96);
+            ClientSize = new Size(387, 112);
             ResumeLayout(false);
             PerformLayout();
         }
